A skill is built as either active or passive, or as neither. Its id, name, description and icon are only reachable through whichever nested object was created. Code that just wants to show a skill must therefore null-check both objects, branch, and read differently named fields on each side. Forgetting the case where neither exists ends in a null reference.

Make it possible to ask a skill directly which kind it is and to read its id, name, description and icon, with harmless empty values when it has neither. Existing fields and the way records are read must keep working as they do.

A Skill takes one flat record and builds at most one of two nested objects from it. Which one depends on which skill id is nonzero, with the active id tested first. The comment above that test spells out the consequence: when both ids are 0 neither object exists, so callers must null-check both. That sentence is really an instruction to every consumer to repeat the same branch, and it is the awkwardness I want to remove.

The two nested objects overlap in what they describe. Each has an id, a name, a description and an icon id, but the fields carry the kind in their names: activeSkillName on one side, passiveSkillName on the other. Nothing in the type system says these are the same idea. A caller that wants a title and an icon for a list row has to know both spellings and choose between them, and the compiler cannot help if it forgets the third case.

I know that Synthesize keeps a list of Skill objects, each built from a dictionary record. A list like that can naturally hold active and passive skills side by side, so whatever walks it probably needs the shared details without caring about the kind. That is my inference about the use, but it fits the shape of the data.

The approach I settle on is to give the two nested classes a common abstract base, Part, which declares Kind, Id, Name, Description and IconId. Active and Passive each answer those from the fields they already have. Skill then finds whichever part is set and forwards to it, so the choice between the two is written once, in BuiltPart, and the remaining members only deal with the question of whether there is a part at all.

The simpler alternative is to leave the nested classes unrelated and put the branching inside Skill: if active is set return activeSkillName, else if passive is set return passiveSkillName, else return empty, once per value. That works, but it repeats the same three-way test for every shared value, and any later shared value means another copy. With the base class, a class that forgets to supply one of the members does not compile, which is a better guard than remembering to extend every branch.

Another option is to copy the shared values into new fields on Skill while the record is being read. I do not want that. The active and passive fields are public and can be assigned after construction, so copies could drift from the object they were taken from. Reading through the part each time means the skill always reports what the nested object currently holds, and the cost is a null test and a property call.

I also do not move the existing fields up into the base. Renaming activeSkillId or passiveSkillId to a shared field would break any code that reads them today, and it is likely that some code does. The base holds no state; it only declares properties, and the old fields remain the one place where the values live. Giving the two classes a base does not alter how they are constructed either, since the base has nothing but its implicit constructor.

For a skill with neither part I follow the convention the header already states for absent data: missing numbers become 0 and missing strings become empty. So SkillId and IconId give 0, and Name and Description give string.Empty. A display can bind those directly. Throwing would only move the null reference to a different line, and returning null for the strings would bring the checks back.

Zero alone is not a good way to recognise that case, though, so Kind says it outright with PartKind.None. Kind matters for another reason: active and passive ids are read from separate keys, and probably number separate tables, so the same number could turn up on both sides. SkillId is therefore only meaningful together with Kind, and I say so in its comment rather than letting someone use it as a key by itself.

Take the case the existing comment uses, active_skill_id 12 and passive_skill_id 5, and suppose the record also has active_skill_name "Slash" and active_skill_icon_id 301. At present only active is built, so a caller gets "Slash" from active.activeSkillName, while touching passive fails because it is null. Afterwards that still holds, and in addition Kind is PartKind.Active, SkillId is 12, Name is "Slash" and IconId is 301. The 5 does not surface anywhere in the shared values, which matches the precedence used when building.

With active_skill_id 0 and passive_skill_id 5, passive is the one built; BuiltPart passes over the null active and returns it, so Kind is PartKind.Passive and SkillId is 5. With both ids at 0, the present code leaves a caller with two nulls and no other information. The new members give PartKind.None, 0, an empty name, an empty description and icon 0, and none of them dereferences anything.

If someone assigns both public fields by hand, BuiltPart prefers active. I choose that order deliberately so it agrees with the order in which the ids are tested, instead of introducing a second rule. The other edge is a part whose name has been set to null by outside code: Name then returns that null, because the property reports the part faithfully and substitutes the empty string only when there is no part.

Two comments have to move with the behaviour. The one in the constructor tells callers they must null-check both objects, which is no longer true for shared details, though it remains true for anything specific to one kind. The header describes the nested parts as the only route to this data, so it gains a sentence on reading the shared values from the skill. The keys and their fallbacks need no adjustment, because no new data is requested from the record.

A test should build three skills: one with both ids nonzero, one with only the passive id, and one with neither. For each it should pin Kind, SkillId, Name, Description and IconId, and check that the first two agree with the matching nested fields. The first case fixes the precedence, and the last fixes the empty values. It is also worth asserting that BuiltPart is the very same object as active or passive, so nobody later replaces the forwarding with a copy.

@@ -5,7 +5,9 @@
  * own keys from it. Active and passive details therefore live beside the skill keys in one flat
  * record rather than in sub-objects. Which nested part gets built depends on which skill id is
  * nonzero, and at most one of the two is set. Missing numeric keys become 0 and missing strings
- * become empty.
+ * become empty. The details both kinds share (id, name, description, icon) can be read from the
+ * Skill itself, which forwards to the part that was built and falls back to 0 or empty when
+ * there is none.
  */
 using UnityEngine;
 
@@ -15,6 +17,18 @@
 	/// スキルクラス.
 	/// </summary>
 	public class Skill {
+		/// <summary>
+		/// スキルパーツの種類.
+		/// </summary>
+		public enum PartKind {
+			/// <summary>なし</summary>
+			None,
+			/// <summary>アクティブスキル</summary>
+			Active,
+			/// <summary>パッシブスキル</summary>
+			Passive
+		}
+		
 		/// <summary>スキルシーケンスID</summary>
 		public long skillSeqId;
 		/// <summary>カードシーケンスID</summary>
@@ -43,6 +57,64 @@
 		public Passive passive;
 		
 		/// <summary>
+		/// The nested part this skill holds: active when it is set, otherwise passive, and null
+		/// when neither is. The order matches the one the constructor uses to pick a part.
+		/// </summary>
+		public Part BuiltPart {
+			get {
+				if(this.active != null)
+					return this.active;
+				return this.passive;
+			}
+		}
+		/// <summary>
+		/// Which kind of part this skill holds; None when it has neither.
+		/// </summary>
+		public PartKind Kind {
+			get {
+				Part part = this.BuiltPart;
+				return part == null ? PartKind.None : part.Kind;
+			}
+		}
+		/// <summary>
+		/// The active or passive skill id, or 0 without a part. The two kinds have separate ids,
+		/// so read it together with Kind.
+		/// </summary>
+		public long SkillId {
+			get {
+				Part part = this.BuiltPart;
+				return part == null ? 0L : part.Id;
+			}
+		}
+		/// <summary>
+		/// The skill name of whichever part is held, or an empty string without a part.
+		/// </summary>
+		public string Name {
+			get {
+				Part part = this.BuiltPart;
+				return part == null ? string.Empty : part.Name;
+			}
+		}
+		/// <summary>
+		/// The description of whichever part is held, or an empty string without a part.
+		/// </summary>
+		public string Description {
+			get {
+				Part part = this.BuiltPart;
+				return part == null ? string.Empty : part.Description;
+			}
+		}
+		/// <summary>
+		/// The icon id of whichever part is held, or 0 without a part.
+		/// </summary>
+		public long IconId {
+			get {
+				Part part = this.BuiltPart;
+				return part == null ? 0L : part.IconId;
+			}
+		}
+		
+		/// <summary>
 		/// Builds the skill from its server record; a null dictionary returns at once and leaves
 		/// every field at 0 and both active and passive null.
 		/// </summary>
@@ -64,7 +136,8 @@
 			this.releaseType = jsonDictionary.GetValue ("release_type", 0L);
 			// The active id is tested first and the passive id only in the else branch: for
 			// active_skill_id 12 and passive_skill_id 5 only active is built, and when both are 0
-			// neither is, so callers must null-check both.
+			// neither is. Callers that need fields of one kind must still null-check it, while the
+			// shared details are safe to read from the skill, whose Kind is then None.
 			if(jsonDictionary.GetValue("active_skill_id", 0L) != 0){
 				// Passes the whole skill dictionary rather than a sub-object, because the active
 				// keys sit beside the skill keys.
@@ -76,9 +149,25 @@
 		
 		
 		/// <summary>
+		/// アクティブ・パッシブ共通のスキルパーツ.
+		/// Holds no values of its own; each kind answers from its own fields.
+		/// </summary>
+		public abstract class Part{
+			/// <summary>パーツの種類</summary>
+			public abstract PartKind Kind { get; }
+			/// <summary>スキルID</summary>
+			public abstract long Id { get; }
+			/// <summary>スキル名</summary>
+			public abstract string Name { get; }
+			/// <summary>説明</summary>
+			public abstract string Description { get; }
+			/// <summary>アイコンID</summary>
+			public abstract long IconId { get; }
+		}
+		/// <summary>
 		/// アクティブスキルパーツ.
 		/// </summary>
-		public class Active{
+		public class Active : Part{
 			/// <summary>アクティブスキルID</summary>
 			public long activeSkillId;
 			/// <summary>アクティブスキル名</summary>
@@ -120,11 +209,22 @@
 				this.activeSkillDescription = jsonDictionary.GetValue ("active_skill_description", string.Empty);
 				this.activeSkillIconId = jsonDictionary.GetValue ("active_skill_icon_id", 0L);
 			}
+			
+			/// <summary>パーツの種類</summary>
+			public override PartKind Kind { get { return PartKind.Active; } }
+			/// <summary>アクティブスキルID</summary>
+			public override long Id { get { return this.activeSkillId; } }
+			/// <summary>アクティブスキル名</summary>
+			public override string Name { get { return this.activeSkillName; } }
+			/// <summary>説明</summary>
+			public override string Description { get { return this.activeSkillDescription; } }
+			/// <summary>アイコンID</summary>
+			public override long IconId { get { return this.activeSkillIconId; } }
 		}
 		/// <summary>
 		/// パッシブスキルパーツ.
 		/// </summary>
-		public class Passive{
+		public class Passive : Part{
 			/// <summary>パッシブスキルID</summary>
 			public long passiveSkillId;
 			/// <summary>パッシブスキル名</summary>
@@ -193,6 +293,17 @@
 				this.defenseHoly = jsonDictionary.GetValue ("defense_holy", 0L);
 				this.defenseDark = jsonDictionary.GetValue ("defense_dark", 0L);
 			}
+			
+			/// <summary>パーツの種類</summary>
+			public override PartKind Kind { get { return PartKind.Passive; } }
+			/// <summary>パッシブスキルID</summary>
+			public override long Id { get { return this.passiveSkillId; } }
+			/// <summary>パッシブスキル名</summary>
+			public override string Name { get { return this.passiveSkillName; } }
+			/// <summary>説明</summary>
+			public override string Description { get { return this.passiveSkillDescription; } }
+			/// <summary>アイコンID</summary>
+			public override long IconId { get { return this.passiveSkillIconId; } }
 		}
 	}
 }
